The lobby's panel switching is fragile. Each button tap starts its own delayed switch, and nothing stops a second tap during the 0.15 s wait. Tapping two buttons quickly, or one button twice, runs both switches. The lobby can end up with the card manager and the shop on screen together, or with the shop set up twice. Which panels are visible is also decided in three separate places that already disagree. The lobby should hold one consistent view at a time, ignore taps while a switch is pending, and offer a button handler that returns to the main and rank panels.

Panels change in three places today. `Start` hides the card manager, mini card, shop and shop list panels, then either calls `viewShop` or turns on `mUI` and `mRankUI`. `goCardManager` turns on the card manager and mini card, calls `EnterCardManager`, and hides the other four panels. `viewShop` clears `IsGameToReady`, turns on and sets up the shop, turns on the shop list, and hides `mUI` and `mRankUI`. It never touches the card manager or mini card. So the three places that define a view do not agree on what each view leaves hidden.

The timing makes that worse. `CardManagerDelegate` and `ReadyDelegate` each start a coroutine that waits 0.15 s and then flips panels. Nothing records that a switch is already waiting. Take a tap on the card manager button at t = 0 and a tap on the ready button at t = 0.05. Under the present lines `goCardManager` finishes at 0.15 and shows the card manager and mini card. Then `goShop` finishes at about 0.20 and shows the shop and shop list, but it leaves the card manager and mini card on because `viewShop` never hides them. The player sees two screens stacked. A double tap on the ready button is milder but still wrong: `SetRecommandShop` runs twice, and the shop panel is activated twice.

I want one place that decides, for a named view, the full on or off state of all six panels. A small private enum covers it: main lobby, card manager, shop. One method takes a value of that enum and sets every panel. Each branch keeps the order the old code used. For the card manager view, the card manager and mini card are activated before `EnterCardManager` is called, and then the rest are hidden. For the shop view, `IsGameToReady` is cleared, the shop is activated before `SetRecommandShop`, and then the shop list comes on and `mUI` and `mRankUI` go off. The shop branch now also hides the card manager and mini card. That is the point of having one place: a view no longer depends on what happened to be visible before it.

For the taps I use a single boolean that is set when a switch is requested and cleared when the delayed coroutine runs. While it is set, further requests are dropped. I chose to drop taps rather than let the last tap win. Last-tap-wins needs `StopCoroutine` on a stored handle. The code already works with plain `StartCoroutine` and `IEnumerator`, and a flag needs nothing beyond what the file uses now. Dropping also matches what a player expects from a button that is mid-transition. With the flag, the t = 0 / t = 0.05 example above gives only the card manager view at 0.15, and the second tap does nothing. A double tap on the ready button gives one `SetRecommandShop` call.

I considered also skipping a request whose target equals the current view. I decided against tracking a current view for gating. The card manager holds a reference back to this component and calls `SetDefaultCard` on it, so it probably also closes itself and turns lobby panels back on without going through this class. A remembered current view could then go stale and swallow a legitimate tap. The pending flag is only true during the 0.15 s window, so it cannot go stale that way.

There is one way the flag could stick. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens inside the delay window, the coroutine never reaches the line that clears the flag. Every later tap would then be ignored after the object comes back. An `OnDisable` that resets the flag closes that hole. It costs nothing, because no switch can still be pending once the coroutine is gone.

The missing piece of the feature is a way back to the main view. All handlers today lead away from `mUI` and `mRankUI`, and only `Start` ever shows them. I add a private button handler, `MainDelegate`. Like the existing handlers it is reached by name through a `UIButtonMessage`, which is why it gets a stable, delegate-style name. It goes through the same delayed, guarded path as the other handlers. When the main view comes up it also calls `SetDefaultCard`, so the card and stats reflect the default avatar. That is the same thing `Start` does right after showing the main panels, and the card manager probably changes the default while it is open.

`Start` now calls the shared method with either the shop or the main view, depending on `IsGameToReady`. The old hide-four-then-show sequence becomes one call. For the main view the outcome is identical: card manager, mini card, shop and shop list off, `mUI` and `mRankUI` on. For the shop view the end state is the same as before: shop and shop list on, everything else off, the flag cleared, and `SetRecommandShop` called once. The comment above that branch says `viewShop` clears the flag. It has to change, because the clearing now happens in the shop branch of the shared method.

`ReadyDelegate` keeps its `Debug.Log("dsadssdf")` line, and the shop branch keeps `Debug.Log("viewShop")`. Log output is not something this task should touch. The 0.15 s delay stays the same value and becomes a named constant so the three handlers share it. `goCardManager`, `goShop` and `viewShop` are private and used only inside this class, so a single `switchView` coroutine and the shared view method replace them. The public surface stays as it is. `SetDefaultCard` is still public with the same behaviour, which the card manager relies on. The host still adds the component the same way.

The button paths the tests drive keep working. A test that taps `ReadyDelegate` once still gets the shop after the delay. A test that taps `CardManagerDelegate` once still gets the card manager. `ViewOption` is untouched. The one difference a caller could notice is intended: a second tap on any of these handlers inside the 0.15 s window is ignored. Opening the shop view also always hides the card manager and mini card now.

`ViewOption` does not go through the guard. The option popup is not one of the six lobby panels, and blocking it during a lobby switch would be an unrelated behaviour change. `buyerror` and `buyCan` deal with popups owned by the global manager and also stay outside this scheme.

A test should pin the race. Tap `CardManagerDelegate`, then `ReadyDelegate` before the delay expires, and check that only the card manager and mini card are active afterwards. A second test should tap `ReadyDelegate` twice quickly and check that the shop ends up active and that the recommended list was set up once, if the shop exposes a way to observe that. A third should go to the shop, then tap `MainDelegate`, and assert that `mUI` and `mRankUI` are on and all four other panels are off. A fourth, if the harness can toggle the lobby object, should disable it mid-switch, re-enable it, and confirm that a new tap still switches.

The file header describes the start-up flow and says handlers switch after a 0.15 s delay. That stays true, but the header should now also say that only one switch can be pending and that there is a handler for returning to the main view. Otherwise the summary would understate what the class does.

@@ -2,7 +2,9 @@
  * Runs the lobby scene. On start it hides the card-manager, mini-card and shop panels, then opens
  * either the shop or the main and rank panels, depending on IsGameToReady. It also shows the
  * player's default card and, once, any pending daily bonus. Button handlers switch panels after a
- * 0.15 s delay through coroutines.
+ * 0.15 s delay through coroutines; only one switch may be pending, and taps during the delay are
+ * ignored. Each view (main, card manager, shop) sets all lobby panels from a single place, and a
+ * handler returns the lobby to the main and rank panels.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,17 @@
 	public Option mOption; // 옵션
 	public DailyCard mDailyCard;
 
+	// 로비 화면 종류
+	private enum LobbyView
+	{
+		Main,
+		CardManager,
+		Shop
+	}
+
+	private const float SwitchDelay = 0.15f;
+	private bool mIsSwitching = false; // 화면 전환 대기 중
+
 	void Start()
 	{
 		// Without the global manager nothing is set up, since every later step reads from it.
@@ -37,21 +50,16 @@
 		GlobalManager.instance.mCardManager = mCardManagerUI;
 		GlobalManager.instance.mIndicator.gameObject.SetActive(true);
 		setUserProperty();
-		mCardManagerUI.gameObject.SetActive(false);
-		mMiniCardUI.gameObject.SetActive(false);
-		mShopUI.gameObject.SetActive(false);
-		mShopListUI.gameObject.SetActive(false);
-
-		// This flag sends a returning player straight to the shop; viewShop clears it, so it
-		// applies only once.
+
+		// This flag sends a returning player straight to the shop; the shop view clears it, so it
+		// applies only once. Either view also hides every other lobby panel.
 		if(GlobalManager.instance.IsGameToReady)
 		{
-			viewShop();
+			ShowView(LobbyView.Shop);
 		}
 		else
 		{
-			mUI.gameObject.SetActive(true);
-			mRankUI.gameObject.SetActive(true);
+			ShowView(LobbyView.Main);
 		}
 
 		SetDefaultCard();
@@ -68,6 +76,13 @@
 
 	void Init()
 	{
+	}
+
+	// Unity stops coroutines when the object is disabled, so a switch cut short must not block
+	// later taps.
+	void OnDisable()
+	{
+		mIsSwitching = false;
 	}
 
 	// 유저 정보.
@@ -102,42 +117,81 @@
 	
 	private void CardManagerDelegate()
 	{
-		StartCoroutine(goCardManager(0.15f));
-	}
-
-	IEnumerator goCardManager(float time)
-	{
-		yield return new WaitForSeconds(time);
-		mCardManagerUI.gameObject.SetActive(true);
-		mMiniCardUI.gameObject.SetActive(true);
-		mCardManagerUI.EnterCardManager();
-		mUI.gameObject.SetActive(false);
-		mRankUI.gameObject.SetActive(false);
-		mShopUI.gameObject.SetActive(false);
-		mShopListUI.gameObject.SetActive(false);
+		RequestView(LobbyView.CardManager);
 	}
 	
 	private void ReadyDelegate()
 	{
 		Debug.Log("dsadssdf");
-		StartCoroutine(goShop(0.15f));
-	}
-
-	IEnumerator goShop(float time)
+		RequestView(LobbyView.Shop);
+	}
+
+	// 메인 로비로 돌아가기
+	private void MainDelegate()
+	{
+		RequestView(LobbyView.Main);
+	}
+
+	// Only one switch may wait at a time; taps during the delay are dropped so that two
+	// coroutines cannot finish one after another and leave panels of both views on screen.
+	private void RequestView(LobbyView view)
+	{
+		if(mIsSwitching)
+		{
+			return;
+		}
+
+		mIsSwitching = true;
+		StartCoroutine(switchView(view, SwitchDelay));
+	}
+
+	IEnumerator switchView(LobbyView view, float time)
 	{
 		yield return new WaitForSeconds(time);
-		viewShop();
-	}
-
-	private void viewShop()
-	{
-		Debug.Log("viewShop");
-		GlobalManager.instance.IsGameToReady = false;
-		mShopUI.gameObject.SetActive(true);
-		mShopUI.SetRecommandShop();
-		mShopListUI.gameObject.SetActive(true);
-		mUI.gameObject.SetActive(false);
-		mRankUI.gameObject.SetActive(false);
+		mIsSwitching = false;
+		ShowView(view);
+		if(view == LobbyView.Main)
+		{
+			SetDefaultCard();
+		}
+	}
+
+	// 로비 화면 전환. 모든 패널 상태를 한 곳에서 정한다.
+	private void ShowView(LobbyView view)
+	{
+		switch(view)
+		{
+		case LobbyView.CardManager:
+			mCardManagerUI.gameObject.SetActive(true);
+			mMiniCardUI.gameObject.SetActive(true);
+			mCardManagerUI.EnterCardManager();
+			mUI.gameObject.SetActive(false);
+			mRankUI.gameObject.SetActive(false);
+			mShopUI.gameObject.SetActive(false);
+			mShopListUI.gameObject.SetActive(false);
+			break;
+
+		case LobbyView.Shop:
+			Debug.Log("viewShop");
+			GlobalManager.instance.IsGameToReady = false;
+			mCardManagerUI.gameObject.SetActive(false);
+			mMiniCardUI.gameObject.SetActive(false);
+			mShopUI.gameObject.SetActive(true);
+			mShopUI.SetRecommandShop();
+			mShopListUI.gameObject.SetActive(true);
+			mUI.gameObject.SetActive(false);
+			mRankUI.gameObject.SetActive(false);
+			break;
+
+		default:
+			mCardManagerUI.gameObject.SetActive(false);
+			mMiniCardUI.gameObject.SetActive(false);
+			mShopUI.gameObject.SetActive(false);
+			mShopListUI.gameObject.SetActive(false);
+			mUI.gameObject.SetActive(true);
+			mRankUI.gameObject.SetActive(true);
+			break;
+		}
 	}
 
 	private void ViewOption()
